Some range helpers in Tools break when their bounds come in the other order or with a negative sign. jenkinsRange throws a divide-by-zero or returns numbers far outside the range. It also fails when the range spans all of int. clampVector and capVector snap values to the wrong end. Each helper should treat the bounds as a plain range and always return a value inside it.

jenkinsRange hashes the seed and then maps the hash into the range with `hash % (uint)(max - min + 1)`. That holds only while min ≤ max and the span fits in a uint. If max is exactly min − 1, the divisor is 0 and the call throws a DivideByZeroException. For min = 5, max = 4 the old expression is 4 − 5 + 1 = 0, so it throws. If max is further below min, the negative span wraps to a huge uint. The modulo then leaves the hash almost untouched, and min plus that value, cast to int, can be any number, even a negative one. The full range int.MinValue to int.MaxValue overflows the span to 0, so that call also throws.

I swap min and max when they arrive reversed and do the span arithmetic in long/ulong. `(long)max - (long)min + 1` is at most 2^32, so it always fits in a ulong. `hash % span` is then below 2^32, and min plus it is never above max, so the final cast back to int is exact. For every ordered range that fits in an int, the divisor and the remainder equal the old ones. A call like jenkinsRange(seed, 0, 2) still returns min + hash % 3, so existing map seeds keep giving the same values. For (seed, 5, 4) the new code works on 4..5 and returns 4 + hash % 2. I could throw an ArgumentException on reversed bounds instead. But these helpers are used casually with literal bounds, and the summary says "from min to max inclusive", so treating the pair as an unordered range matches how people read it. I update the summary to say so.

clampVector has the same weakness in another form. Unity's Mathf.Clamp tests `value < min` before `value > max`. With min = 1 and max = 0, a value of 0.5 becomes 1 and a value of 2 becomes 0, so the output does not depend sensibly on the input. Swapping the bounds first makes the result always lie between them. Every current caller passes them in order, for example (0.5f, 1f) and (0f, 1f), so nothing changes for them.

capVector promises "plus or minus the same axis of max", but a negative axis in max gives a lower bound above the upper one. With max.x = −2, the clamp runs from 2 to −2, so v.x = 0 comes out as 2 instead of staying 0. Taking the absolute value of each axis of max makes the sign irrelevant, which is what the summary already implies. I add that to the comment. The value that Item passes from its definition probably comes from data, so a sign slip there is easy to make.

Tests should pin down a few cases. jenkinsRange must give identical results for ordered inputs. It must give the same result for (a, b) and (b, a), must not throw for (5, 4) or (int.MinValue, int.MaxValue), and must always land inside the range. clampVector with reversed bounds should give the same result as with ordered ones. capVector with a negative max axis should leave 0 at 0 and cap 3 at 2.

@@ -21,9 +21,15 @@
 
 	/// <summary>
 	/// The same seed always gives the same number, from min to max inclusive (Jenkins'
-	/// one-at-a-time hash).
+	/// one-at-a-time hash). The bounds may be given in either order and may span the
+	/// whole range of int.
 	/// </summary>
 	public static int jenkinsRange(string seed, int min, int max){
+		if(max < min){
+			int swap = min;
+			min = max;
+			max = swap;
+		}
 		uint hash = 0;
 		foreach(char c in seed){
 			hash += c;
@@ -33,7 +39,8 @@
 		hash += hash << 3;
 		hash ^= hash >> 11;
 		hash += hash << 15;
-		return min + (int)(hash % (uint)(max - min + 1));
+		ulong span = (ulong)((long)max - (long)min + 1);
+		return (int)((long)min + (long)(hash % span));
 	}
 
 	/// <summary>
@@ -65,13 +72,20 @@
 	}
 
 	public static Vector3 clampVector(Vector3 v, float min, float max){
+		if(min > max){
+			float swap = min;
+			min = max;
+			max = swap;
+		}
 		return new Vector3(Mathf.Clamp(v.x, min, max), Mathf.Clamp(v.y, min, max), Mathf.Clamp(v.z, min, max));
 	}
 
 	/// <summary>
-	/// Caps each axis to within plus or minus the same axis of max.
+	/// Caps each axis to within plus or minus the same axis of max; the sign of each axis
+	/// of max is ignored.
 	/// </summary>
 	public static Vector3 capVector(Vector3 v, Vector3 max){
+		max = new Vector3(Mathf.Abs(max.x), Mathf.Abs(max.y), Mathf.Abs(max.z));
 		return new Vector3(Mathf.Clamp(v.x, -max.x, max.x), Mathf.Clamp(v.y, -max.y, max.y), Mathf.Clamp(v.z, -max.z, max.z));
 	}
 
